The RabbitMQ step polls an empty queue every 30 seconds and gives up only when the run is cancelled. A workflow therefore cannot move on when no message comes, and a message can sit for almost half a minute before pickup.

Let authors set two optional, tag-aware inputs, PollingIntervalSeconds (1 to 900) and MaxWaitSeconds (0 means no limit). When the maximum wait runs out, the step should complete with its three declared results as empty text, while cancellation still yields no results. Unusable values must fail before any connection. Workflows that set neither must behave as today.

The activity holds a workflow step while it polls a queue. The inner loop calls BasicGet, and when nothing is there it adds LOOP_WAITING_TIME_SEC to waitingTime and sleeps for the same 30 seconds. Once waitingTime reaches TIME_BEFORE_REFRESH_CHANEL_SEC, which is 900, it breaks out so that the outer loop can open a new connection and channel. That break looks like a timeout, but it only refreshes the connection. With an empty queue, the wait goes on until the run is cancelled.

That leaves two gaps with one cause: the waiting policy is fixed in a constant, and the workflow author has no say in it. The first gap is that "take a message if one comes within a minute, otherwise carry on" cannot be expressed. The second is latency. A message that lands just after an empty poll waits nearly 30 seconds, which is long for a step that other steps depend on.

I considered replacing the polling with a push consumer, which would shorten the latency by itself. It would also change how messages are taken. The present loop fetches exactly one message with auto-acknowledge, whereas a consumer with auto-acknowledge could be handed several and lose all but the first. Avoiding that needs a prefetch limit and manual acknowledgement, so the delivery behaviour would change for every existing workflow. It would not answer the question of when to give up either. Keeping BasicGet and making its pacing configurable covers both needs with much less risk.

The two inputs are text parameters like the queue name, so they accept tags and a workflow can compute them. They are optional in the same way as the parameters beside them. I want an absent or blank value to mean today's behaviour: 30 seconds between polls and no limit on the total. A tag that resolves to blank text counts as unset too, which seems the least surprising reading.

Text that is present but unusable is a different matter. If "abc" in MaxWaitSeconds silently became "no limit", the author would get the endless wait they were trying to avoid, with nothing to point at the typo. So such values raise ActivityExecutionException, naming the input and its accepted range. The summary on HandleAsync already promises that invalid settings fail with this exception before any connection attempt, and reading the new values before the monitor starts keeps that promise true.

The interval needs bounds on both sides. Zero would make the loop hammer the broker, and a negative value has no sensible meaning, so the lowest accepted value is 1. At the top I use the refresh window of 900 seconds. A pause longer than that window would make the refresh limit meaningless, and a very large number of seconds would exceed what Task.Delay accepts. At exactly 900 the loop polls once per connection and then reconnects, which is slow but coherent. The maximum wait needs no such ceiling, because it is only compared with elapsed time and never passed whole to Task.Delay unless it is shorter than the interval.

The total has to be measured across connections. waitingTime is reset for each connection by design, so it cannot carry the overall limit. I put the overall clock in a small PollingSchedule object that is created once, just before the monitor runs. It measures real time with a Stopwatch, so time spent reconnecting counts against the limit as well. Summing the pauses instead would undercount whenever the broker is slow to answer. waitingTime stays for its own job, as a TimeSpan that adds up the pauses actually taken.

The order of poll and check matters at the end. I always poll first and ask for the next pause only after an empty result. When less time remains than one interval, the pause shrinks to the remainder, so one more poll falls at the deadline. If the refresh window fills up at the same moment, the loop reconnects and still polls once before it gives up. I round the shortened pause up to a whole millisecond, because Task.Delay works in milliseconds and a fraction would turn into a zero pause and pointless extra polls.

Take an empty queue with MaxWaitSeconds set to 45 and the default interval. Under the present lines nothing reads such a value, so the polls fall at about 0, 30, 60 and 90 seconds and carry on until cancellation. Under the new lines they fall at about 0, 30 and 45 seconds. After the third one the schedule finds no time left, the loop returns null, and the step completes with Value, Headers and Properties as empty text.

Now take PollingIntervalSeconds set to 5 and a message that arrives 7 seconds in. Today the second poll comes at about 30 seconds, so the message waits roughly 23 of them. With the new lines the polls come at 0, 5 and 10 seconds and the message is picked up at about 10. With neither input set, every pause is 30 seconds, waitingTime reaches 900 after 30 empty polls as it does now, and the schedule never reports that it is exhausted.

An expired wait also needs a defined outcome. Cancellation returns an empty list, and I leave that alone. An expired step is different, because the workflow goes on and later blocks may refer to its results. Returning the three declared results with empty text gives those references something to resolve to. It also lets an author branch on the Properties result, since a fetched message always serializes a map of properties and so should not leave that text blank, even when its body is empty. I decide between the two outcomes by asking the schedule whether it ran out, not by looking at the cancellation token, so every null that does not come from expiry gives the empty list exactly as before.

Leaving the loop on expiry is a return from inside the try block, so the using declarations for the connection and channel still dispose them on the way out. A connection attempt in progress is not cut short, and neither is a BasicGet call. The limit can therefore be overrun by one slow call to the broker. I accept that, because enforcing it harder would mean abandoning a fetch that may already have taken a message off the queue with auto-acknowledge on.

The class keeps its name and namespace, which matters because the workflow converter stores this activity's full type name when it migrates older definitions. Definitions migrated that way probably do not carry the new inputs, and the defaults cover them. DisplayNameAsIs is false on the new parameters as on their neighbours, which probably means that the labels come from a translation resource. Whether entries for the two names have to be added there still has to be checked.

Tests should pin down the pacing and the outcomes. With the limit unset, the schedule should always hand out the full interval. With a limit shorter than the interval, it should hand out a single shorter pause and then refuse. An expired step should return three empty texts, and a run cancelled during a pause should return an empty list. For parsing, blank text should give the defaults, while "0", "901" and "abc" for the interval and "-1" for the maximum wait should raise ActivityExecutionException without any connection being opened.

@@ -1,16 +1,18 @@
 /*
  * Pulls one message from a RabbitMQ queue by polling, holding the workflow step until a message
- * arrives or the run is cancelled. HandleAsync builds a parameter reader over the activity and
- * workflow inputs. It resolves tags in the connection fields and decrypts the password to build a
- * ConnectionFactory. It then hands that factory to a polling loop that reconnects on a fixed
- * interval. A fetched message becomes three text results: UTF-8 body, serialized headers and
- * serialized properties, while cancellation before any message yields an empty result list rather
- * than an error.
+ * arrives, the optional maximum wait runs out or the run is cancelled. HandleAsync builds a
+ * parameter reader over the activity and workflow inputs. It resolves tags in the connection
+ * fields and decrypts the password to build a ConnectionFactory, and reads the polling interval
+ * and maximum wait into a schedule. It then hands both to a polling loop that reconnects on a
+ * fixed interval. A fetched message becomes three text results: UTF-8 body, serialized headers and
+ * serialized properties. An expired wait yields the same three results as empty text, while
+ * cancellation before any message yields an empty result list rather than an error.
  */
 namespace GalmeRo.Workflows.Activities;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,12 +39,25 @@
         : ActivityImplementation, IActivityImplementation
 {
     /// <summary>
-    /// Seconds slept between two empty polls of the queue.
-    /// </summary>
-    private const int LOOP_WAITING_TIME_SEC = 30;
+    /// Name of the optional input holding the seconds between two empty polls.
+    /// </summary>
+    private const string POLLING_INTERVAL_PARAMETER = "PollingIntervalSeconds";
+    /// <summary>
+    /// Name of the optional input holding the total seconds to wait for a message.
+    /// </summary>
+    private const string MAX_WAIT_PARAMETER = "MaxWaitSeconds";
+    /// <summary>
+    /// Seconds slept between two empty polls of the queue when the workflow sets no interval.
+    /// </summary>
+    private const int DEFAULT_POLLING_INTERVAL_SEC = 30;
+    /// <summary>
+    /// Maximum wait that stands for "no limit"; also used when the workflow sets none.
+    /// </summary>
+    private const int UNLIMITED_WAIT_SEC = 0;
     /// <summary>
     /// Accumulated wait, in seconds, after which the connection and channel are dropped and
-    /// reopened; with 30-second polls this is 30 empty polls per connection.
+    /// reopened; with the default 30-second polls this is 30 empty polls per connection. It is
+    /// also the longest polling interval accepted.
     /// </summary>
     private const int TIME_BEFORE_REFRESH_CHANEL_SEC = 900;
 
@@ -59,7 +74,9 @@
             new ActivityParameter.AdvancedTextParameter("VirtualHost", false) { DisplayNameAsIs = false },
             new ActivityParameter.AdvancedTextParameter("QueueName", false) { DisplayOnBlock = true, DisplayNameAsIs = false },
             new ActivityParameter.BooleanParameter("UseSsl", false) { DisplayNameAsIs = false },
-            new ActivityParameter.BooleanParameter("DisableCertificateCheck", false) { DisplayNameAsIs = false }
+            new ActivityParameter.BooleanParameter("DisableCertificateCheck", false) { DisplayNameAsIs = false },
+            new ActivityParameter.AdvancedTextParameter(POLLING_INTERVAL_PARAMETER, false) { DisplayNameAsIs = false },
+            new ActivityParameter.AdvancedTextParameter(MAX_WAIT_PARAMETER, false) { DisplayNameAsIs = false }
         ],
         Results =
         [
@@ -76,9 +93,10 @@
     };
 
     /// <summary>
-    /// Queue name and connection settings are resolved before polling, so invalid settings fail
-    /// with ActivityExecutionException before any connection attempt. When polling ends without a
-    /// message, the returned list is empty instead of holding the three declared results.
+    /// Queue name, connection settings and waiting settings are resolved before polling, so
+    /// invalid settings fail with ActivityExecutionException before any connection attempt. When
+    /// the maximum wait runs out, the three declared results are returned as empty text; when the
+    /// run is cancelled before a message, the returned list is empty.
     /// </summary>
     public override async Task<List<ActivityResult>> HandleAsync(
             List<ActivityParameter> parameters,
@@ -92,28 +110,47 @@
 
         var connectionFactory = await CreateConnectionFactoryAsync(parametersInput);
 
-        BasicGetResult? message = await RunRabbitMqMonitorAsync(connectionFactory, queueName, cancellationToken);
-
-        return message is not null
-                ?
-                [
-                    new ActivityResult("Value",ActivityDataTypes.Text,GetMessageBody(message)),
-                    new ActivityResult("Headers",ActivityDataTypes.Text,SerializeMessageHeaders(message)),
-                    new ActivityResult("Properties",ActivityDataTypes.Text,SerializeMessageProperties(message))
-                ]
-                :
-                [];
-    }
+        // Created last, so its clock starts right before the first connection attempt.
+        PollingSchedule schedule = new(
+                await parametersInput.GetPollingIntervalAsync(),
+                await parametersInput.GetMaxWaitAsync());
+
+        BasicGetResult? message = await RunRabbitMqMonitorAsync(connectionFactory, queueName, schedule, cancellationToken);
+
+        if (message is not null)
+        {
+            return CreateResults(
+                    GetMessageBody(message),
+                    SerializeMessageHeaders(message),
+                    SerializeMessageProperties(message));
+        }
+
+        // After an expired wait the workflow goes on, so later blocks still find the declared
+        // results. Without expiry the run was cancelled and there is nothing to hand over.
+        return schedule.IsExhausted
+                ? CreateResults(string.Empty, string.Empty, string.Empty)
+                : [];
+    }
+
+    private static List<ActivityResult> CreateResults(string value, string headers, string properties)
+        =>
+        [
+            new ActivityResult("Value",ActivityDataTypes.Text,value),
+            new ActivityResult("Headers",ActivityDataTypes.Text,headers),
+            new ActivityResult("Properties",ActivityDataTypes.Text,properties)
+        ];
 
     /// <summary>
     /// Runs the poll loop on the thread pool: the outer loop opens a fresh connection and channel,
-    /// and the inner loop polls until a message, cancellation or the refresh limit. For example,
-    /// with an empty queue waitingTime goes 0, 30, ..., 900 over 30 polls, then the inner loop
-    /// breaks, both are closed and a new connection is made.
+    /// and the inner loop polls until a message, cancellation, the end of the schedule or the
+    /// refresh limit. For example, with an empty queue and the default interval waitingTime goes
+    /// 0, 30, ..., 900 seconds over 30 polls, then the inner loop breaks, both are closed and a new
+    /// connection is made. The schedule spans all connections and is not reset with them.
     /// </summary>
     private static async Task<BasicGetResult?> RunRabbitMqMonitorAsync(
             ConnectionFactory factory,
             string queueName,
+            PollingSchedule schedule,
             CancellationToken cancellationToken)
     {
         return await Task.Run<BasicGetResult?>(async () =>
@@ -127,13 +164,13 @@
                 using var connection = factory.CreateConnection();
                 using var channel = connection.CreateModel();
                 // Reset per connection so each new channel gets the full refresh window.
-                int waitingTime = 0;
+                TimeSpan waitingTime = TimeSpan.Zero;
 
                 try
                 {
                     while (data is null && !cancellationToken.IsCancellationRequested)
                     {
-                        if (waitingTime >= TIME_BEFORE_REFRESH_CHANEL_SEC)
+                        if (waitingTime.TotalSeconds >= TIME_BEFORE_REFRESH_CHANEL_SEC)
                             break;
 
                         // Auto-acknowledge is on, so the message leaves the queue as soon as it is
@@ -142,11 +179,16 @@
 
                         if (data is null)
                         {
-                            waitingTime += LOOP_WAITING_TIME_SEC;
+                            // Asked only after an empty poll, so the queue is always checked once
+                            // more at the deadline before the wait is given up.
+                            if (!schedule.TryGetNextPause(out TimeSpan pause))
+                                return null;
+
+                            waitingTime += pause;
                             // Cancelling during this delay throws OperationCanceledException,
                             // which ends the async lambda as cancelled rather than faulted; the
                             // continuation below maps that to null.
-                            await Task.Delay(TimeSpan.FromSeconds(LOOP_WAITING_TIME_SEC), cancellationToken);
+                            await Task.Delay(pause, cancellationToken);
                         }
                     }
 
@@ -273,6 +315,53 @@
 
 
     /// <summary>
+    /// Paces the polls of one activity run. The clock starts at construction and keeps running
+    /// across reconnects, so time spent connecting counts against the maximum wait. For example,
+    /// an interval of 30 and a maximum wait of 45 give pauses of about 30 and 15 seconds, and then
+    /// the schedule is exhausted.
+    /// </summary>
+    private sealed class PollingSchedule(int pollingIntervalSeconds, int maxWaitSeconds)
+    {
+        private readonly TimeSpan _pollingInterval = TimeSpan.FromSeconds(pollingIntervalSeconds);
+        private readonly TimeSpan? _maxWait = maxWaitSeconds == UNLIMITED_WAIT_SEC ? null : TimeSpan.FromSeconds(maxWaitSeconds);
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// True once a pause was refused because the maximum wait had run out; stays false when
+        /// the run is cancelled first.
+        /// </summary>
+        public bool IsExhausted { get; private set; }
+
+        /// <summary>
+        /// Gives the pause before the next poll, shortened when less than one interval remains, or
+        /// returns false when no time is left.
+        /// </summary>
+        public bool TryGetNextPause(out TimeSpan pause)
+        {
+            pause = _pollingInterval;
+
+            if (_maxWait is null)
+                return true;
+
+            TimeSpan remaining = _maxWait.Value - _stopwatch.Elapsed;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                pause = TimeSpan.Zero;
+                IsExhausted = true;
+                return false;
+            }
+
+            // Task.Delay works in whole milliseconds; rounding up keeps the last pause from
+            // becoming zero and causing needless polls.
+            if (remaining < _pollingInterval)
+                pause = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Reads raw parameter text once at construction; tag replacement and decryption run on each
     /// getter call, so they use results and workflow parameters as they stand at that moment.
     /// Absent text parameters become empty strings.
@@ -290,6 +379,8 @@
         private readonly string _password;
         private readonly string _virtualHost;
         private readonly string _queueName;
+        private readonly string _pollingInterval;
+        private readonly string _maxWait;
 
         public GetRabbitMQMessageParameters(
                 ITagService tagService,
@@ -310,6 +401,8 @@
             _password = _activityParameters.GetParameter<ActivityParameter.SecureTextParameter>("Password")?.Value ?? string.Empty;
             _virtualHost = _activityParameters.GetParameter<ActivityParameter.AdvancedTextParameter>("VirtualHost")?.Value ?? string.Empty;
             _queueName = _activityParameters.GetParameter<ActivityParameter.AdvancedTextParameter>("QueueName")?.Value ?? string.Empty;
+            _pollingInterval = _activityParameters.GetParameter<ActivityParameter.AdvancedTextParameter>(POLLING_INTERVAL_PARAMETER)?.Value ?? string.Empty;
+            _maxWait = _activityParameters.GetParameter<ActivityParameter.AdvancedTextParameter>(MAX_WAIT_PARAMETER)?.Value ?? string.Empty;
         }
 
         /// <summary>
@@ -346,5 +439,34 @@
 
         public async Task<string> GetQueueNameAsync()
             => await _tagService.ReplaceTagsInTextAsync( _queueName, _currentActivityResults, _workflowParameters, true);
+
+        /// <summary>
+        /// Seconds between two empty polls, from 1 up to the connection refresh window.
+        /// </summary>
+        public async Task<int> GetPollingIntervalAsync()
+            => await GetSecondsAsync(POLLING_INTERVAL_PARAMETER, _pollingInterval, DEFAULT_POLLING_INTERVAL_SEC, 1, TIME_BEFORE_REFRESH_CHANEL_SEC);
+
+        /// <summary>
+        /// Total seconds to wait for a message; 0 means no limit.
+        /// </summary>
+        public async Task<int> GetMaxWaitAsync()
+            => await GetSecondsAsync(MAX_WAIT_PARAMETER, _maxWait, UNLIMITED_WAIT_SEC, 0, int.MaxValue);
+
+        /// <summary>
+        /// Blank text gives the default. Any other text must be a whole number within the range,
+        /// so that a typo fails the step instead of silently changing how long it waits.
+        /// </summary>
+        private async Task<int> GetSecondsAsync(string parameterName, string text, int defaultValue, int minimum, int maximum)
+        {
+            string? seconds = await _tagService.ReplaceTagsInTextAsync( text, _currentActivityResults, _workflowParameters, true);
+
+            if (string.IsNullOrWhiteSpace(seconds))
+                return defaultValue;
+
+            if (!int.TryParse(seconds, out int result) || result < minimum || result > maximum)
+                throw new ActivityExecutionException($"Invalid {parameterName} defined, expected a whole number from {minimum} to {maximum}");
+
+            return result;
+        }
     }
 }
